The two row sort options, FileRowSortOptions and ApplicationRowSortOptions, each spell out the same hand-over to the following sort node twice: once when no expression exists yet and once when continuing from one. The four copies must agree on what lands in the next node's sort context, and nothing but care keeps them aligned. The choice between a cached and a fresh starting point is also harder to read than it should be. Please have the hand-over stated once and the starting point expressed plainly. The resulting sort expressions, cached values and order of steps must stay exactly as today.

Each of the two row sort options reads one fixed member and passes the result on to Next. They do this in two situations: with no expression in hand, where the starting point comes from SortContext or is created, and with an incoming parameter and expression. In both situations the same three things happen. The member is built with PropertyOrField, the parameter goes into Next.SortContext.CachedParameter, and the new member goes into Next.SortContext.CachedMemberSource. With two classes and two situations each, that rule is written four times.

The rule matters because the following node relies on it. If one copy stored the incoming expression instead of the extended one, or forgot the parameter, a chain could sort correctly when entered one way and build a wrong path when entered the other way. Nothing would fail to compile. I want a single place that defines what a hand-over is, so that the four sites can only differ in the member name and the starting point they supply.

The branch without an expression has a second awkwardness. It declares two variables, fills each through a one-line if/else, and repeats the whole PropertyOrField call in both arms of the second one. The arms really differ only in the source object: the cached member source if there is one, the parameter otherwise. Picking that source first with a null-coalescing expression leaves one call to build the member. The same form suits the parameter, where the fallback is a new one named "d" of ItemType.

I put the shared part in a private static method on the enclosing view class, HandOverMember, which takes the next node, the parameter, the source and the member name, and returns the member it built. Both nested classes can reach it there, and it stays out of the public surface. I deliberately keep the call to Next.Append out of it. That call is generic in TItem, and a generic helper would have to repeat any constraint that the overrides inherit from their base declaration. A helper that only deals with expressions avoids that question and also needs no ref or out parameters.

The tempting shortcut is to let the branch without an expression simply call the one that takes an expression. I reject it because the latter also writes the incoming parameter and expression into this node's own SortContext, which the former does not do today. A node that created a fresh "d" would then keep it and reuse it on a later call, so cached state would change even if the first result looked the same. I also keep the member names as literals at the call sites rather than reading them from an overridable property, since a derived class could then alter the path.

Take the first class with both cached values null. Today it creates d and takes the arm that yields d.__1933373991, then stores d and that member in Next.SortContext. Under the new lines the parameter falls back to the new d, the source falls back to that same d, and the helper builds and stores the same pair. If the cached parameter is d and the cached source is d.X, both forms give d.X.__1933373991. For the second class, an incoming d.X becomes d.X._1513135462 either way.

The order of effects holds too. Both cached values are read before anything is written to the next node, which would matter if two nodes ever shared a context. If PropertyOrField throws because the member does not exist, the next node's context is still untouched, as now. In the continuing case this node's own context is still written before the member is built. The check that Next is not null stays around everything, so the helper never receives a null node and no parameter is created needlessly.

A test should chain each row option to a recording node and check the parameter, the expression path and both cached values it receives, for an empty context, a filled one and an incoming expression. It should also assert that starting from an empty context leaves the row option's own cached values null, since that is the difference a later simplification could most easily lose.

@@ -171,14 +171,9 @@
             more = true;
             last = null;
             if ((this.Next != null)) {
-                System.Linq.Expressions.Expression member;
-                System.Linq.Expressions.ParameterExpression parameter;
-                if ((SortContext.CachedParameter == null)) parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"); else parameter = SortContext.CachedParameter;
-                if ((SortContext.CachedMemberSource == null)) member = System.Linq.Expressions.Expression.PropertyOrField(parameter, "__1933373991"); else member = System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "__1933373991");
-                // These values are written into Next.SortContext before the call, so the next node
-                // can reuse this parameter and extend the path from this member.
-                this.Next.SortContext.CachedParameter = parameter;
-                this.Next.SortContext.CachedMemberSource = member;
+                System.Linq.Expressions.ParameterExpression parameter = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+                System.Linq.Expressions.Expression source = SortContext.CachedMemberSource ?? parameter;
+                System.Linq.Expressions.Expression member = FileListVShellView.HandOverMember(this.Next, parameter, source, "__1933373991");
                 this.Next.Append<TItem>(parameter, member, ref Enum, order, out last, out more);
             }
         }
@@ -194,9 +189,7 @@
             if ((this.Next != null)) {
                 SortContext.CachedParameter = parameter;
                 SortContext.CachedMemberSource = expression;
-                expression = System.Linq.Expressions.Expression.PropertyOrField(expression, "__1933373991");
-                this.Next.SortContext.CachedParameter = parameter;
-                this.Next.SortContext.CachedMemberSource = expression;
+                expression = FileListVShellView.HandOverMember(this.Next, parameter, expression, "__1933373991");
                 this.Next.Append<TItem>(parameter, expression, ref Enum, order, out last, out more);
             }
         }
@@ -300,12 +293,9 @@
             more = true;
             last = null;
             if ((this.Next != null)) {
-                System.Linq.Expressions.Expression member;
-                System.Linq.Expressions.ParameterExpression parameter;
-                if ((SortContext.CachedParameter == null)) parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"); else parameter = SortContext.CachedParameter;
-                if ((SortContext.CachedMemberSource == null)) member = System.Linq.Expressions.Expression.PropertyOrField(parameter, "_1513135462"); else member = System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "_1513135462");
-                this.Next.SortContext.CachedParameter = parameter;
-                this.Next.SortContext.CachedMemberSource = member;
+                System.Linq.Expressions.ParameterExpression parameter = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+                System.Linq.Expressions.Expression source = SortContext.CachedMemberSource ?? parameter;
+                System.Linq.Expressions.Expression member = FileListVShellView.HandOverMember(this.Next, parameter, source, "_1513135462");
                 this.Next.Append<TItem>(parameter, member, ref Enum, order, out last, out more);
             }
         }
@@ -319,9 +309,7 @@
             if ((this.Next != null)) {
                 SortContext.CachedParameter = parameter;
                 SortContext.CachedMemberSource = expression;
-                expression = System.Linq.Expressions.Expression.PropertyOrField(expression, "_1513135462");
-                this.Next.SortContext.CachedParameter = parameter;
-                this.Next.SortContext.CachedMemberSource = expression;
+                expression = FileListVShellView.HandOverMember(this.Next, parameter, expression, "_1513135462");
                 this.Next.Append<TItem>(parameter, expression, ref Enum, order, out last, out more);
             }
         }
@@ -439,6 +427,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads memberName from source and returns the resulting member expression. The parameter and
+    /// that member are written into next.SortContext, so the next node can reuse the parameter and
+    /// extend the path from this member. Calling next.Append is left to the caller.
+    /// </summary>
+    private static System.Linq.Expressions.Expression HandOverMember(AppendResult next, System.Linq.Expressions.ParameterExpression parameter, System.Linq.Expressions.Expression source, string memberName) {
+        System.Linq.Expressions.Expression member = System.Linq.Expressions.Expression.PropertyOrField(source, memberName);
+        next.SortContext.CachedParameter = parameter;
+        next.SortContext.CachedMemberSource = member;
+        return member;
+    }
+
     private delegate SortableItemList20 CreatePageDelegate();
 
     private delegate int CountProvider();
